When a walk order comparison finds a different entry at a position, the difference only says what was there and what is there now. It does not say whether the entry that is there now is new or was walked at another position the first time, so two swapped knights read the same as two replaced ones. For commanders, knights, realms and regiments, each such difference should also say which positions of the same list in the first walk held a matching entry, or that none did. Verdicts, paths, the number of differences and count-change texts must stay as they are.

When the entry at a position has changed, the comparison records an `OrderDiffers` difference whose text has two halves, what was there and what is there now. `CompareCharacters` writes "was X, now Y" for commanders and knights, `CompareRealm` does the same with ruler names, and `CompareRegiment` does it with base types. `CompareRegiment` also has a text for a regiment with the same base type but another full strength. None of these texts relates the new occupant to the rest of the first walk. A reader who wants to know whether the walk was shuffled or the battle really changed has to match the entries by hand.

Take knights walked as Aldric, Bertram, Cuno and then as Bertram, Aldric, Cuno. Today knight 1 gives "was Aldric, now Bertram" and knight 2 gives "was Bertram, now Aldric". With the new lines, the first text becomes "was Aldric, now Bertram; matches knight 2 here in the first walk" and the second ends with "matches knight 1 here in the first walk". If knight 1 is instead replaced by Dietmar, the text is "was Aldric, now Dietmar; matches no knight here in the first walk". The swap and the replacement can then be told apart from the text alone.

The cause is that `CompareRealm` and `CompareRegiment` receive only the two entries at one position, so they cannot look anything up. I pass them the full list from the first walk as well. `CompareCharacters` already holds both lists and needs no new parameter. One private helper, `FirstWalkMatches`, takes the list, a predicate and the noun, and builds the clause that is appended to the text. That way the three methods cannot drift apart in wording or in how they number positions. It counts from 1, as the paths do with `i + 1`.

I considered a new verdict kind for a moved entry. The kind would reach everyone who reads the report, and it would probably influence the overall verdict too. A moved entry is still a difference in order, so `OrderDiffers` remains the right kind, and only the explanation needs to be richer. Nor do I try to realign the lists so that a swap is reported once. That would change which differences are recorded, and callers may rely on one per position.

What counts as a match has to follow the checks that are already there. Characters match on name and realms on ruler name, both by ordinal comparison. A regiment matches only when base type and full strength both agree, because `CompareRegiment` treats a change in either one as a different regiment. The current count stays out of it, since it may move between two walks without the regiment being another one.

Regiments often share base type and full strength, so a lookup can find several candidates. Picking the first would claim more than the data supports, so the helper lists every matching position. Suppose the first walk has light_footmen/100, bowmen/80, light_footmen/100 and the second has bowmen/80 first. Regiment 1 then reads "was light_footmen, now bowmen; matches regiment 2 here in the first walk", and if regiment 2 is now light_footmen/100, its text ends with "matches regiment 1, 3 here in the first walk". I say "matches" and not "moved from", because an entry equal to the match may still be standing at its old position.

The full strength text needs the same care. It already offers two explanations, "a different regiment, or one that grew". If bowmen go from 80 to 120 and no bowmen/120 existed in that army, the text now ends with "matches no regiment here in the first walk", which fits growth. If there was one at position 4, the text names regiment 4 and points to a reordering. The word "here" matters, because the search covers only the same list. A regiment that went over to another army still reads as having no match.

Tests should pin a swap and a replacement for characters and realms, a regiment with two candidates, and both outcomes of the full strength text. They should also check that a change in current count alone keeps its present text, and that kinds, paths and the number of differences do not change. The lookup runs only once a mismatch has been found, so entries that agree cost nothing extra.

@@ -157,7 +157,7 @@
         int shared = Align(before.Realms, after.Realms, path, "realm", r => r.RulerName, differences);
         for (int i = 0; i < shared; i++)
         {
-            CompareRealm(before.Realms[i], after.Realms[i], $"{path}/realm {i + 1}", differences);
+            CompareRealm(before.Realms[i], after.Realms[i], before.Realms, $"{path}/realm {i + 1}", differences);
         }
     }
 
@@ -180,7 +180,11 @@
             // check is skipped for that pair.
             if (!string.Equals(was.Name, now.Name, System.StringComparison.Ordinal))
             {
-                differences.Add(new WalkOrderDifference(WalkOrderVerdict.OrderDiffers, where, $"was {was.Name}, now {now.Name}"));
+                differences.Add(new WalkOrderDifference(
+                    WalkOrderVerdict.OrderDiffers,
+                    where,
+                    $"was {was.Name}, now {now.Name}" +
+                    FirstWalkMatches(before, c => string.Equals(c.Name, now.Name, System.StringComparison.Ordinal), noun)));
                 continue;
             }
 
@@ -193,13 +197,22 @@
         }
     }
 
-    private static void CompareRealm(Ck3Realm before, Ck3Realm after, string path, List<WalkOrderDifference> differences)
+    private static void CompareRealm(
+        Ck3Realm before,
+        Ck3Realm after,
+        IReadOnlyList<Ck3Realm> firstWalk,
+        string path,
+        List<WalkOrderDifference> differences)
     {
         // A changed ruler at this position stops the comparison here, so none of this realm's
         // armies are examined.
         if (!string.Equals(before.RulerName, after.RulerName, System.StringComparison.Ordinal))
         {
-            differences.Add(new WalkOrderDifference(WalkOrderVerdict.OrderDiffers, path, $"was {before.RulerName}, now {after.RulerName}"));
+            differences.Add(new WalkOrderDifference(
+                WalkOrderVerdict.OrderDiffers,
+                path,
+                $"was {before.RulerName}, now {after.RulerName}" +
+                FirstWalkMatches(firstWalk, r => string.Equals(r.RulerName, after.RulerName, System.StringComparison.Ordinal), "realm")));
             return;
         }
 
@@ -229,12 +242,24 @@
 
         for (int i = 0; i < shared; i++)
         {
-            CompareRegiment(before.Regiments[i], after.Regiments[i], $"{path}/regiment {i + 1}", differences);
-        }
-    }
-
-    private static void CompareRegiment(Ck3Regiment before, Ck3Regiment after, string path, List<WalkOrderDifference> differences)
-    {
+            CompareRegiment(before.Regiments[i], after.Regiments[i], before.Regiments, $"{path}/regiment {i + 1}", differences);
+        }
+    }
+
+    private static void CompareRegiment(
+        Ck3Regiment before,
+        Ck3Regiment after,
+        IReadOnlyList<Ck3Regiment> firstWalk,
+        string path,
+        List<WalkOrderDifference> differences)
+    {
+        // The current count is left out of the match, because it can change between two walks
+        // while the regiment stays the same.
+        string Matches() => FirstWalkMatches(
+            firstWalk,
+            r => string.Equals(r.RawBaseType, after.RawBaseType, System.StringComparison.Ordinal) && r.Max == after.Max,
+            "regiment");
+
         // The checks run in order: base type, then full strength, then current count. The first
         // two mean a different regiment sits at this position and stop further checks. Only a
         // change in current count is treated as counts moving.
@@ -243,7 +268,7 @@
             differences.Add(new WalkOrderDifference(
                 WalkOrderVerdict.OrderDiffers,
                 path,
-                $"was {before.RawBaseType}, now {after.RawBaseType}"));
+                $"was {before.RawBaseType}, now {after.RawBaseType}" + Matches()));
             return;
         }
 
@@ -252,7 +277,7 @@
             differences.Add(new WalkOrderDifference(
                 WalkOrderVerdict.OrderDiffers,
                 path,
-                $"{after.RawBaseType} at full strength {before.Max}, now {after.Max} — a different regiment, or one that grew"));
+                $"{after.RawBaseType} at full strength {before.Max}, now {after.Max} — a different regiment, or one that grew" + Matches()));
             return;
         }
 
@@ -271,4 +296,15 @@
     /// </summary>
     private static string ArmyPath(Ck3Side side, int realmIndex, Ck3Realm realm, int armyIndex)
         => $"{side.Role.ToString().ToLowerInvariant()}/realm {realmIndex} ({realm.RulerName})/army {armyIndex}";
+
+    /// <summary>
+    /// Says which positions of the same list in the first walk held a matching entry, for example
+    /// "; matches knight 2 here in the first walk". Every match is listed, since equal entries cannot be told apart.
+    /// </summary>
+    private static string FirstWalkMatches<T>(IReadOnlyList<T> firstWalk, Func<T, bool> isMatch, string noun)
+    {
+        List<int> positions = Enumerable.Range(1, firstWalk.Count).Where(p => isMatch(firstWalk[p - 1])).ToList();
+        string found = positions.Count == 0 ? $"no {noun}" : $"{noun} {string.Join(", ", positions)}";
+        return $"; matches {found} here in the first walk";
+    }
 }
